The striker roster can lose a family or leave a seat empty without leaving any trace. A leader can die with nobody to take over, dead or unresolvable families are pruned, newcomers are turned away, and a search for a new striker can find no one. All of this passes in silence, so a shrinking roster can't be explained afterwards. Write a short diagnostic message in each of these cases, and also when a dead leader's family passes to someone, giving the ids involved and the reason. Roster behaviour and return values must stay exactly as they are.

The roster code makes several decisions whose outcome nobody can see later. When a leader dies, the family goes to the successor or to the partner held in `wife`, and if neither condition holds there is no further branch, so the row is removed and nothing takes its place. When someone is turned away by `AddStriker`, control leaves the switch and the caller gets a bare false. When `countLifeStrikers` prunes, a single `RemoveAll` discards rows, and its result, the number removed, is ignored.

The cause is the same everywhere: the reason is known only at the point of the decision and is dropped there. A false from `AddStriker` can mean that the person is already in the Striker group without being rescued, that no seat is open, that no home is free, or that the group isn't one that can join. These are quite different situations for whoever is puzzling over an empty seat, and the return value merges them.

I want to report at those points rather than change what the methods return. Turning the bool into a reason code would disturb callers for a purely diagnostic need. Reporting only in `ScanNewStriker` would be smaller, but by then the reason is already gone, and other callers of `AddStriker` would probably stay silent. So each refusing branch states its own reason, and the scan only speaks in the case it alone knows about, which is having no candidate. A rejected candidate is reported once, by `AddStriker`, and not a second time by the scan.

For output I use `System.Diagnostics.Trace` behind one small private helper, `report`, which adds a common prefix and passes on the format and arguments. It comes from the standard library, needs no new import when written in full, and keeps the call sites short. The limitation is that trace calls depend on the TRACE symbol at build time and on a listener to carry them anywhere useful. Whether the game's own console picks them up still has to be checked; if it doesn't, the helper is the only spot that needs to change.

The existing `SetStrikerLog` calls look like a tempting route, but they are not the right one. They sit beside the job assignments and take a person, so they probably serve a record kept for the game itself. A family that died out has no new leader to hand to such a call, and text meant for a maintainer doesn't belong in a player's record.

Take a death first. Suppose leader 12 dies, the row has no living successor and `wife` is null. Today both conditions fail and the method leaves the loop without a word. With the new branch it writes "CompanyStriker: leader 12 died with no living heir, the family leaves the roster". If instead successor 31 is an adult and alive, the same assignments run as before, followed by a message that 31 takes over from 12. I report `child.ManId` after the reassignments, so when an underage successor has been replaced by the partner, the message names the person who really got the row.

Pruning needs more care, because the predicate must keep its exact meaning. I store `r.Leader` in a local and keep the same conditions in the same order, so a null leader still short-circuits before anything reads its living state or death day. A leader who is dead, has no successor and died on an earlier day is still dropped, and one who died today still stays. Only rows being dropped are reported, and since they are then gone, each is reported once rather than on every count.

An unresolvable leader is the most interesting case there, and also the one where no person exists to take an id from. The row itself still holds the number, but it is private to the nested class, so I expose it read-only as `LeaderId`. For a row holding id 77 that resolves to nothing, the present code drops the row silently; the new code drops it too and says that leader 77 does not resolve. That points towards a data problem rather than an ordinary death, which is why the two reasons get separate wording.

For a refusal, say person 40 belongs to an eligible group and a seat is open, but the home lookup comes back unknown. The result is false now and false afterwards, and the message adds that no striker home is free. Groups outside the handled cases currently fall past the switch to the same false; a default branch reports the group and then breaks, so they end at the same return. None of the new branches touches `changed`, because writing a message is no reason to mark the roster as needing a save.

A test should attach a trace listener and check one message for each refusal reason, for both pruning reasons, for both kinds of takeover, for a family dying out and for a scan without candidates. Alongside each it should pin the old results: the same return value, the same rows left in the list and the same dirty flag, which stays unaltered where `AddStriker` refuses someone. It is also worth checking that a leader who died today produces neither a removal nor a message.

@@ -374,12 +374,19 @@
 						if (child.HomeArea != kill.HomeArea)
 							child.ChangeNewHouse(kill.HomeArea, AreaData.TestEnableLeaderHouse(child));
 						this.SetStrikerLog(child);
+						report("leader {0} died, {1} takes over the family", kill.ManId, child.ManId);
 					}
 					else if (wife != null && wife.IsLiving)
 					{
 						listStrikerId.Add(new strikerFamily(wife.ManId));
 						wife.CurrentJob = JobTitle.Index.StrikerLeader;
 						this.SetStrikerLog(wife);
+						report("leader {0} died without a living successor, partner {1} takes over the family", kill.ManId, wife.ManId);
+					}
+					else
+					{
+						// Nobody can take over, so no replacement row is appended.
+						report("leader {0} died with no living heir, the family leaves the roster", kill.ManId);
 					}
 					break;
 				}
@@ -442,6 +449,8 @@
 					this.SetStrikerLog(man);
 					return true;
 				}
+				else
+					report("human {0} refused, already in the Striker group and not rescued", man.ManId);
 				break;
 			case HumanData.Group.People:
 			case HumanData.Group.Traveler:
@@ -476,7 +485,14 @@
 						this.SetStrikerLog(man);
 						return true;
 					}
-				}
+					else
+						report("human {0} refused, no striker home is free", man.ManId);
+				}
+				else
+					report("human {0} refused, no seat is open under the limit of {1}", man.ManId, limitStriker);
+				break;
+			default:
+				report("human {0} refused, group {1} cannot join", man.ManId, man.Company);
 				break;
 		}
 		return false;
@@ -623,10 +639,31 @@
 			// Removes rows with no resolvable leader. It also removes rows whose leader is dead,
 			// has no successor and did not die today. A leader who died today keeps the row for
 			// the rest of that day.
-			listStrikerId.RemoveAll(r => { return r.Leader == null || (r.Leader.IsLiving == false && r.Successor == null && r.Leader.DeathDay.ValueDay != WorldData.SaveData.Today.ValueDay); });
+			listStrikerId.RemoveAll(r =>
+			{
+				HumanData leader = r.Leader;
+				bool drop = leader == null || (leader.IsLiving == false && r.Successor == null && leader.DeathDay.ValueDay != WorldData.SaveData.Today.ValueDay);
+				if (drop)
+				{
+					if (leader == null)
+						report("family dropped, leader {0} does not resolve", r.LeaderId);
+					else
+						report("family dropped, leader {0} is dead and has no successor", r.LeaderId);
+				}
+				return drop;
+			});
 			return listStrikerId.Count;
 		}
 		return 0;
+	}
+
+	/// <summary>
+	/// Writes one diagnostic line about the roster to the trace listeners. It never changes the
+	/// roster or the dirty flag.
+	/// </summary>
+	private static void report(string format, params object[] args)
+	{
+		System.Diagnostics.Trace.TraceInformation("CompanyStriker: " + format, args);
 	}
 
 	/// <summary>
@@ -713,6 +750,11 @@
 				if (this.AddStriker(poorGuy, reset))
 					return poorGuy;
 			}
+			else
+			{
+				// A candidate who is turned away is reported by AddStriker itself.
+				report("no candidate found, {0} of {1} seats are filled", cur, limitStriker);
+			}
 		}
 		return null;
 	}
@@ -1107,6 +1149,11 @@
 			}
 		}
 
+		/// <summary>
+		/// The stored id itself, which is available even when it does not resolve to a person.
+		/// </summary>
+		public uint LeaderId { get { return this.leader; } }
+
 		public HumanData Successor
 		{
 			get
